In the report designer, an image item that has no picture yet shows only the placeholder icon. Several such items on one layout look identical, and changing Value, Source or Sizing has no visible effect until a real picture arrives.

While the placeholder is shown, the item should also display its Value, if it has one, and its Source and Sizing. The text must follow property changes and resizing at once, stay inside the item, shorten long values, and be left out where there is no room. Once a real picture is shown, the text must be gone.

The control is a PictureBox that shows a placeholder icon until SetImage supplies a picture. In that state it holds three pieces of information that the report author has chosen, namely Value, Source and Sizing, and none of them reaches the screen. The Value and Source setters store the new value, call NotifyDesigner and go on to the model notification. Nothing in them causes a repaint, because today there is nothing to repaint.

Sizing is the most confusing of the three. While m_isEmpty is true, the setter only remembers the mode, and SetImage applies it to SizeMode when a real image arrives. That is sensible, because stretching the icon would look wrong. For the author, however, switching from Clip to Fit on an item without a picture changes nothing on the layout, and only the property itself tells whether the choice was accepted.

So the placeholder needs a caption. I want two lines of text: the Value first, because it tells one image item from another, and below it the Source and Sizing together, in a quieter colour. When Value is null or empty I skip its line and move the second line up, so that an item without a Value shows its Source and Sizing without a blank row above them.

I could draw the text into the placeholder bitmap and assign the result to Image. That would mean building and disposing a new bitmap on every property change and every resize, and the Image property would no longer be the plain icon. A child Label is another option, but a child control inside a design surface takes mouse input of its own and would probably interfere with selecting and dragging the item. Overriding OnPaint avoids both problems: base.OnPaint draws the icon as it does now, and the caption goes on top only when m_isEmpty is true.

m_isEmpty is the right condition because it already separates the placeholder from a real image, and SetImage maintains it. With that flag the caption disappears when a picture is set and returns when SetImage receives null, with no extra state to keep in step. I also require Image to be non-null before drawing, because the layout depends on the icon's size and a null Image would otherwise throw during painting.

The three setters have to request a repaint, but only while the placeholder is shown. A small InvalidateCaption method holds that condition, so Value, Source and Sizing each call it right after storing the field. Invalidate only schedules painting, so the position of the call relative to the designer notification does not matter. The notifications themselves stay as they are, in the same order and with the same arguments. A resize needs no new call, because OnSizeChanged already ends with Invalidate(), which covers the whole control.

For the layout I start from the client size reduced by Padding, since a PictureBox in Normal mode draws its image at the top left corner of that area. The caption goes to the right of the icon after a gap of 4 pixels if at least 40 pixels of width remain there. Otherwise it goes below the icon and gets the full content width. If the chosen area is still narrower than 40 pixels, no caption is drawn, because an ellipsis with one or two letters helps nobody.

Take an item with a client size of 200 by 60, a Padding of 5 on every side, a 32 by 32 icon and a font height of 13. Its Value is "logo.png" and its Sizing is Fit. Under the present lines only the icon appears. With the caption, the content area is 190 by 50, and 154 pixels remain to the right of the icon, so the caption area starts at x 41, y 5. The Value occupies y 5 to 18, and the line with the Source and "Fit" occupies y 18 to 31.

Now take a narrow item of 60 by 80 with the same padding, icon and font. The content is 50 wide, and only 14 pixels remain beside the icon, so the caption moves below it, to x 5, y 41, with a width of 50 and a height of 34. Both lines fit, with 8 pixels to spare. An item of 45 by 45 has a content width of 35, which is under the limit of 40 in either position, so it looks exactly as it does today.

Height needs its own check, made separately for each line. A line is drawn only if the remaining height is at least Font.Height, so a low item may show the Value without the second line, and never a row of text cut in half. For very small items the computed height below the icon can be negative. The same comparison covers that case, because a negative height is always less than the font height.

The Value is free text, and that affects the drawing flags. It may contain an ampersand, which TextRenderer would otherwise treat as a mnemonic prefix, so I pass NoPrefix. It may contain line breaks, so I pass SingleLine to keep it in its row. For overflow I prefer PathEllipsis to EndEllipsis. A Value can be a long file path, and PathEllipsis keeps as much as possible of the part after the last backslash, which is the part that tells two logos in the same folder apart.

Source and Sizing appear by their enum names, such as FitProportional. These are probably the same names that the author sees in the property grid, so the caption and the grid agree. It also means that this file introduces no new wording of its own that would need a translated resource. The second line uses SystemColors.GrayText, while the Value uses the control's ForeColor, so the Value stands out.

The public surface does not change. The control is registered by its type, and existing tests create it through the designer host and treat it as a Control, which keeps working because I add only an override and private members. One thing remains to be checked: if other code assigns Image directly instead of calling SetImage, m_isEmpty stays true and the caption would be painted over that picture. The Sizing setter already relies on the flag in the same way, so such code would probably be misbehaving today.

A test can render the control with DrawToBitmap. At 200 by 60, two controls with different Values should give different bitmaps, and so should two controls that differ only in Sizing while the placeholder is shown. At 45 by 45 the Value should make no difference. After SetImage with a real picture, the bitmap should not depend on Value, and after SetImage(null) it should depend on it again. Sizes on both sides of the 40 pixel limit are worth covering: with this icon and padding, a client width of 86 puts the caption beside the icon, and a width of 85 puts it below.

@@ -5,7 +5,8 @@
  * raise the matching events to the model whenever ModelNotificationNeeded is set. Sizing maps the
  * model's sizing mode onto PictureBox.SizeMode, but applies it only while a real image is shown.
  * Value and Source are stored and announced to the designer and model; nothing in this class loads
- * an image from them.
+ * an image from them. While the placeholder is shown, a caption next to the icon names Value, Source
+ * and Sizing, so that image items without a picture can be told apart on the layout.
  */
 using System;
 using System.ComponentModel;
@@ -158,8 +159,9 @@
             set
             {
                 m_sizingMode = value;
-                // While the placeholder is shown, the new mode is only remembered; SetImage
-                // applies it to SizeMode when a real image arrives.
+                InvalidateCaption();
+                // While the placeholder is shown, the new mode is only remembered and named in
+                // the caption; SetImage applies it to SizeMode when a real image arrives.
                 if (!m_isEmpty)
                 {
                     SizeMode = GetImageSizing(value);
@@ -184,6 +186,7 @@
             set
             {
                 m_value = value;
+                InvalidateCaption();
                 m_notifyHelper.NotifyDesigner("Value", m_value, m_value);
                 // Clearing ModelNotificationNeeded suppresses only the model event; the designer
                 // notification above is sent either way.
@@ -200,6 +203,7 @@
             set
             {
                 m_sourcetype = value;
+                InvalidateCaption();
                 m_notifyHelper.NotifyDesigner("Source", m_sourcetype, m_sourcetype);
                 if (ModelNotificationNeeded)
                 {
@@ -211,7 +215,9 @@
         /// <summary>
         /// A non-null image is shown and the stored Sizing mode is applied to it. A null image
         /// restores a fresh placeholder icon at Normal size and marks the control empty, so later
-        /// Sizing changes are held back until a real image is set.
+        /// Sizing changes are held back until a real image is set. The caption is painted only
+        /// while the control is empty, so it goes away with a real image and comes back with the
+        /// placeholder.
         /// </summary>
         public void SetImage(Image image)
         {
@@ -251,7 +257,24 @@
                 m_notifyHelper.SendEvent(HeightChanged, "Height");
             }
 
+            // The position of the placeholder caption depends on the client size, so the whole
+            // control is painted again.
             Invalidate();
+        }
+
+        /// <summary>
+        /// Paints the image and, while the placeholder icon is shown, the caption that describes
+        /// the image item
+        /// </summary>
+        /// <param name="pe"></param>
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+
+            if (m_isEmpty && Image != null)
+            {
+                DrawPlaceholderCaption(pe.Graphics);
+            }
         }
 
         /// <summary>
@@ -277,6 +300,96 @@
         #endregion
 
         #region private helpers
+
+        /// <summary>
+        /// Distance in pixels between the placeholder icon and its caption.
+        /// </summary>
+        private const int CaptionGap = 4;
+
+        /// <summary>
+        /// Width in pixels below which a caption would be little more than an ellipsis.
+        /// </summary>
+        private const int MinCaptionWidth = 40;
+
+        /// <summary>
+        /// Value is free text: ampersands are drawn as they are, line breaks do not start a new
+        /// row, and a long path keeps its last part.
+        /// </summary>
+        private const TextFormatFlags CaptionFormat =
+            TextFormatFlags.Left |
+            TextFormatFlags.SingleLine |
+            TextFormatFlags.NoPrefix |
+            TextFormatFlags.PathEllipsis;
+
+        /// <summary>
+        /// Requests a repaint after a property named in the caption has changed. With a real image
+        /// there is no caption, so nothing has to be painted again.
+        /// </summary>
+        private void InvalidateCaption()
+        {
+            if (m_isEmpty)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws Value, if there is one, and below it the Source and Sizing of the item.
+        /// </summary>
+        private void DrawPlaceholderCaption(Graphics graphics)
+        {
+            Rectangle bounds = GetCaptionBounds();
+            if (bounds.Width < MinCaptionWidth)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(m_value))
+            {
+                bounds = DrawCaptionLine(graphics, m_value, ForeColor, bounds);
+            }
+
+            string details = string.Format("{0}, {1}", m_sourcetype, m_sizingMode);
+            DrawCaptionLine(graphics, details, SystemColors.GrayText, bounds);
+        }
+
+        /// <summary>
+        /// Draws one line at the top of the bounds and returns the area left below it. A line that
+        /// does not fit in full height is not drawn.
+        /// </summary>
+        private Rectangle DrawCaptionLine(Graphics graphics, string text, Color color, Rectangle bounds)
+        {
+            int lineHeight = Font.Height;
+            if (bounds.Height < lineHeight)
+            {
+                return bounds;
+            }
+
+            Rectangle line = new Rectangle(bounds.Left, bounds.Top, bounds.Width, lineHeight);
+            TextRenderer.DrawText(graphics, text, Font, line, color, CaptionFormat);
+
+            return new Rectangle(bounds.Left, line.Bottom, bounds.Width, bounds.Height - lineHeight);
+        }
+
+        /// <summary>
+        /// Area for the caption: to the right of the icon if it is wide enough there, otherwise
+        /// below the icon. The size can be negative when the control is very small.
+        /// </summary>
+        private Rectangle GetCaptionBounds()
+        {
+            // In the Normal size mode the icon is drawn at the top left corner inside the padding.
+            int width = ClientSize.Width - Padding.Horizontal;
+            int height = ClientSize.Height - Padding.Vertical;
+
+            int offsetX = Image.Width + CaptionGap;
+            if (width - offsetX >= MinCaptionWidth)
+            {
+                return new Rectangle(Padding.Left + offsetX, Padding.Top, width - offsetX, height);
+            }
+
+            int offsetY = Image.Height + CaptionGap;
+            return new Rectangle(Padding.Left, Padding.Top + offsetY, width, height - offsetY);
+        }
 
         /// <summary>
         /// Maps model sizing onto PictureBox modes. AutoSize stays AutoSize, Clip becomes Normal
